The render methods that take a document guid copy the string into unmanaged memory before calling the native side, and release that copy only when the call returns normally. If the call throws, the copy is lost for the rest of the process, and these methods sit on the paths that update and clean up meshes. Make the copy get released however the call ends, for every method that passes a document guid, and stop each method from managing that memory by hand. Signatures, results and exceptions seen by callers must stay as they are.

Five methods here pass a document guid to the native render: ContainsMesh, DeleteMesh, DeleteUnreferencedMeshes, GetAllMeshIDs and MeshTransform. Each repeats the same sequence. It turns the string into an ANSI copy with Marshal.StringToHGlobalAnsi, casts the address to sbyte*, hands it to NativeMethods, calls Marshal.FreeHGlobal, and ends with GC.KeepAlive(this). The sequence is correct only as long as nothing goes wrong between the allocation and the free.

The weakness is that the free is an ordinary statement after the call. If the call throws, control leaves the method before FreeHGlobal runs, and ptr was the only record of the address. The garbage collector knows nothing about that memory, so it stays allocated until the process ends. One copy is small, but a caller that catches the exception and carries on with the next mesh or the next refresh loses another one each time.

An exception there is plausible. Two of the methods hand a List<int> to NativeMethods, which suggests there is probably some managed work on the other side of that call, and a null list would then most likely surface as an exception. A missing or mismatched native library also shows up as a managed exception at the call. I have not confirmed which inputs make each NativeMethods entry throw; that still has to be checked, but the cleanup should not depend on the answer.

Take GetAllMeshIDs(5, "A", null) and suppose the native layer rejects the null list by throwing. Under the present lines, StringToHGlobalAnsi allocates a block holding the byte for A and a terminating zero, the call throws, FreeHGlobal is skipped and the block is gone for good. With the new shape, the same block is allocated, the same exception leaves the method, and the block is freed on the way out. The caller sees no difference except that memory no longer drains away.

For a call that succeeds, say ContainsMesh(5, "A", 1) on a render that holds that mesh, both versions allocate the copy, pass 5, the pointer and 1, get true back, free the copy, keep the render alive and return true. The order of those steps does not change either, because the copy is released when the inner block closes, and that happens before GC.KeepAlive(this).

The simplest remedy would be a try/finally in each of the five methods. That fixes the leak, but it leaves five copies of the allocation, the cast and the free, and a sixth method that takes a guid could easily be written without the finally. I prefer to give the unmanaged copy a small owner of its own: a private nested struct, NativeDocumentGuid, that allocates in its constructor, exposes the address as an sbyte*, and frees in Dispose. Each method then holds it in a using block, so the pairing of allocation and release is stated once and the language enforces it.

Another option is a helper that takes the native call as a delegate and wraps it. That does not fit here: the pointer parameter rules out Func and Action, because pointer types cannot be generic arguments, so it would need its own delegate types for different return values and argument lists. Every call would also allocate a closure. A using block keeps the native call readable where it is and costs nothing extra.

I make the owner a struct and not a class because it lives only for the length of one call and never leaves the method. The using statement disposes a struct without boxing it, so there is no new garbage per call. That matters a little, since the document view asks for mesh ids, checks ContainsMesh and then calls MeshTransform for components. The usual danger with a disposable struct is that copies share the same address; keeping it private and using it only as a using variable avoids that, and its summary says it is meant for one native call.

The null guid deserves a look, because callers may pass one today. StringToHGlobalAnsi returns IntPtr.Zero for a null string, so the native side receives a null pointer, and FreeHGlobal accepts zero and does nothing. The struct uses the same two functions on the same values, so a null guid behaves exactly as it does now. I keep the ANSI conversion as well: the native side compares against whatever bytes it has been given so far, and a different encoding could stop existing guids from matching. If the allocation itself fails, the constructor throws before the using block is entered, and there is nothing to release.

GC.KeepAlive(this) stays at the end of each method, outside the using block. Its purpose is to stop the render from being collected while the native call still works with glRender, and being reached after the call is what achieves that. On the exceptional path it is skipped, as it is today, which is harmless because the native call has already ended by then. For the two methods that return a bool, I declare result before the using block so that it can still be returned after KeepAlive.

There is a limit to what this covers. If native code corrupts memory and the process goes down with an access violation, the cleanup block may never run, and that is fine because the process is finished anyway. What changes is the ordinary managed exception that someone can catch and survive. None of the five signatures change, so the document view and the add-in code that call them, as well as the existing tests, keep compiling as they are.

The leak itself is hard to assert directly in a unit test, so tests should mainly pin the behaviour around it. The existing mesh tests already cover ContainsMesh(5, "A", 1), MeshTransform, DeleteUnreferencedMeshes and GetAllMeshIDs with the guid "A", and they must pass unchanged, since they show that the native side still receives the right string. A useful addition, once it is settled how a null list is treated, is to check that the exception still reaches the caller and that the same render answers ContainsMesh correctly afterwards.

@@ -51,18 +51,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ContainsMesh(int documentId, string documentGuid, int meshId)
         {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(documentGuid).ToPointer();
-            bool result = NativeMethods.GLRender_ContainsMesh(this.glRender, documentId, ptr, meshId);
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            bool result;
+            using (NativeDocumentGuid guid = new NativeDocumentGuid(documentGuid))
+            {
+                result = NativeMethods.GLRender_ContainsMesh(this.glRender, documentId, guid.Pointer, meshId);
+            }
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe void DeleteMesh(int documentId, string documentGuid, int meshId)
         {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(documentGuid).ToPointer();
-            NativeMethods.GLRender_DeleteMesh(this.glRender, documentId, ptr, meshId);
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            using (NativeDocumentGuid guid = new NativeDocumentGuid(documentGuid))
+            {
+                NativeMethods.GLRender_DeleteMesh(this.glRender, documentId, guid.Pointer, meshId);
+            }
             GC.KeepAlive(this);
         }
 
@@ -72,18 +75,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DeleteUnreferencedMeshes(int documentId, string documentGuid, List<int> referenced, ref List<int> deleted)
         {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(documentGuid).ToPointer();
-            bool result = NativeMethods.GLRender_DeleteUnreferencedMeshes(this.glRender, documentId, ptr, referenced, deleted);
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            bool result;
+            using (NativeDocumentGuid guid = new NativeDocumentGuid(documentGuid))
+            {
+                result = NativeMethods.GLRender_DeleteUnreferencedMeshes(this.glRender, documentId, guid.Pointer, referenced, deleted);
+            }
             GC.KeepAlive(this);
             return result;
         }
 
         public unsafe void GetAllMeshIDs(int documentId, string documentGuid, List<int> ids)
         {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(documentGuid).ToPointer();
-            NativeMethods.GLRender_GetAllMeshIDs(this.glRender, documentId, ptr, ids);
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            using (NativeDocumentGuid guid = new NativeDocumentGuid(documentGuid))
+            {
+                NativeMethods.GLRender_GetAllMeshIDs(this.glRender, documentId, guid.Pointer, ids);
+            }
             GC.KeepAlive(this);
         }
 
@@ -92,9 +98,10 @@
         /// </summary>
         public unsafe void MeshTransform(int documentId, string documentGuid, int meshId, GLTransform aTransform)
         {
-            sbyte* ptr = (sbyte*)Marshal.StringToHGlobalAnsi(documentGuid).ToPointer();
-            NativeMethods.GLRender_MeshTransform(this.glRender, documentId, ptr, meshId, aTransform);
-            Marshal.FreeHGlobal((IntPtr)ptr);
+            using (NativeDocumentGuid guid = new NativeDocumentGuid(documentGuid))
+            {
+                NativeMethods.GLRender_MeshTransform(this.glRender, documentId, guid.Pointer, meshId, aTransform);
+            }
             GC.KeepAlive(this);
         }
 
@@ -103,5 +110,31 @@
             NativeMethods.GLRender_SetPointCloudUseMeshColor(this.glRender, aValue);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Unmanaged ANSI copy of a document guid for the length of one native call.
+        /// Hold it in a using block, so that the copy is freed even when the call throws.
+        /// </summary>
+        private unsafe struct NativeDocumentGuid : IDisposable
+        {
+            private IntPtr memory;
+
+            public NativeDocumentGuid(string documentGuid)
+            {
+                // A null guid gives a null pointer, which Dispose may free as well.
+                memory = Marshal.StringToHGlobalAnsi(documentGuid);
+            }
+
+            public sbyte* Pointer
+            {
+                get { return (sbyte*)memory.ToPointer(); }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(memory);
+                memory = IntPtr.Zero;
+            }
+        }
     }
 }
